Pipe runs can only turn a corner abruptly: the path is followed leg by leg and the joint is a ball, so bent conduit or swept pipework looks like a mitred stub. Let a caller ask for a centreline bend radius on a run, with corners swept smoothly between the legs. Legs too short for the radius should get a tighter bend. Runs that ask for nothing must stay as they are.

Pipe draws one cylinder per segment of the path and puts a sphere at each interior joint, as its summary says. The sphere hides the gap on the outside of the corner, but the centreline still turns at a single point. The signature takes a path, a radius and caps, so a caller who wants a swept bend has to work out the arc points and pass them in the path. Callers do have right-angled runs: one goes along Y and then up to z 30, passing only the path and the radius.

I prefer to round the path before the loop and leave the drawing alone. A torus piece per corner would be the other route, but it needs a partial sweep, its own frame and a clean match with the cylinder ends. With the path rounded first, the loop sees a longer path, and each chord of the arc becomes an ordinary segment with an ordinary joint. The price is that a bend is faceted, at up to 22.5 degrees per chord, which suits a method that already holds Round between 8 and 16.

Take the path (0,0,0), (0,100,0), (0,100,30). Today it gives two segments and one joint at (0,100,0), and it still does when bend is left at 0. With bend 10 the turn is 90 degrees, so the corner is cut back by 10 on each leg and replaced by five points, from (0,90,0) through about (0,97.07,2.93) to (0,100,10). That makes seven points and six segments. With bend 40 the cut would be 40, more than the 30 leg holds, so it is limited to 15 and the arc runs from (0,85,0) to (0,100,15) with an effective radius of 15.

The limit is half of the shorter leg, even for the first and last legs, where a full leg would fit geometrically. Using the whole of an end leg would leave a zero-length segment there, and the loop skips those while putting end caps only on the first and last segments, so the cap would vanish. Halving also stops two neighbouring corners from overlapping. If both take their full half, their arcs meet at one point, and the segment between them is skipped as zero-length. A corner beside a repeated point, one that runs straight on, and one that doubles back exactly have no usable arc, so they keep their original point. A bend smaller than r is allowed; the inside of the turn then overlaps itself, much as a sharp corner does.

The new parameter comes last and defaults to 0, so existing calls compile unchanged and skip the rounding entirely. A test should pin that a run without a bend yields the same vertices as before, that the bend 10 example starts and ends its arc at the points above, that the bend 40 example is limited to 15, and that a straight three-point path gives the same result with and without a bend.

@@ -397,14 +397,16 @@
     }
 
     /// <summary>
-    /// A pipe run: a cylinder per segment of the path, with a sphere at each interior joint.
-    /// </summary>
-    public void Pipe(IReadOnlyList<CadPoint> path, double r, bool caps = true)
+    /// A pipe run: a cylinder per segment of the path, with a sphere at each interior joint. A
+    /// positive bend is the centreline radius that corners are swept with; 0 keeps them sharp.
+    /// </summary>
+    public void Pipe(IReadOnlyList<CadPoint> path, double r, bool caps = true, double bend = 0)
     {
         var saved = Round;
         // Round is held between 8 and 16 for the cylinders and joint spheres, then set back after
         // the loop.
         Round = Math.Max(8, Math.Min(Round, 16));
+        if (bend > 0) path = Bent(path, bend);
 
         // A zero-length segment is skipped along with its joint sphere. End caps go only on the
         // first and last segments.
@@ -424,6 +426,45 @@
         Round = saved;
     }
 
+    /// <summary>
+    /// Replaces each interior corner with points on an arc tangent to both legs. A corner uses at
+    /// most half of its shorter leg, so the arc is tighter than bend where the legs are short.
+    /// </summary>
+    private static List<CadPoint> Bent(IReadOnlyList<CadPoint> path, double bend)
+    {
+        var result = new List<CadPoint>();
+        for (var k = 0; k < path.Count; k++)
+        {
+            var p = path[k];
+            if (k == 0 || k + 1 == path.Count) { result.Add(p); continue; }
+            var before = p - path[k - 1];
+            var after = path[k + 1] - p;
+            var shorter = Math.Min(before.Length3D, after.Length3D);
+            if (shorter < 1e-6) { result.Add(p); continue; }
+            var u = CadVector.Normalize(before);
+            var v = CadVector.Normalize(after);
+            var turn = Math.Acos(Math.Clamp(u.X * v.X + u.Y * v.Y + u.Z * v.Z, -1, 1));
+            // Running straight on or doubling back leaves no arc to fit.
+            if (turn < 1e-3 || turn > Math.PI - 1e-3) { result.Add(p); continue; }
+            var cut = Math.Min(bend * Math.Tan(turn / 2), shorter / 2);
+            var radius = cut / Math.Tan(turn / 2);
+            // One chord per 22.5 degrees; the small offset keeps a right angle at four.
+            var steps = (int)Math.Ceiling(turn / (Math.PI / 8) - 1e-6);
+            for (var i = 0; i <= steps; i++)
+            {
+                // Offsets from the corner along the two leg directions: -cut and 0 at the start
+                // of the arc, 0 and cut at its end.
+                var angle = turn * i / steps;
+                var dv = radius * (1 - Math.Cos(angle)) / Math.Sin(turn);
+                var du = radius * Math.Sin(angle) - dv * Math.Cos(turn) - cut;
+                result.Add(new CadPoint(
+                    p.X + u.X * du + v.X * dv, p.Y + u.Y * du + v.Y * dv, p.Z + u.Z * du + v.Z * dv));
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>A slab from an outline lying flat in the current frame, z0..z1.</summary>
     public void Plate(IReadOnlyList<(double X, double Y)> outline, double z0, double z1, bool edges = true)
         => Prism(outline, z0, z1, edges);
